On a closed figure, the dash pattern often runs out part-way through a dash, so the last dash ends exactly where the first one begins. Today these two dashes become separate shapes that only touch at the starting vertex. The stroke therefore breaks at that corner, while a dash that bends round any other corner is continuous. The two dashes should come out as one continuous shape through the starting vertex. Open figures, round dots, and closed figures whose pattern ends in a gap or is a single dash must keep their present output.

CanHandle walks the pattern along the measured length of a shape. For every flat dash it calls GetDashPoints(dashStart, dashEnd), puts the points into a PathShape3, builds a DrawingShape from it and adds that to shapes at once. Each dash is finished before the next one is looked at. That is fine on an open path, where the first and the last dash have nothing to do with each other.

On a closed figure the start and the end of the measured length are the same vertex. If the walk reaches totalLength inside a dash, that dash ends at the point where the very first dash starts. The present lines still emit two shapes, because nothing relates the last dash to the first. Each shape goes through ShapeFactory3.evfl, and then through PathSegmentHelper.bban when the cap is flat. I infer that evfl produces the stroke outline, so a corner can probably only be joined when its vertex lies inside one figure. The starting corner is never inside one, so its outer part stays empty.

A square with sides of 9 shows this, with vertices (0,0), (9,0), (9,9) and (0,9), ceea 2 and the pattern {3, 1}. Dashes are 6 long, gaps are 2 long and the total length is 36. The dashes cover 0–6, 8–14, 16–22, 24–30 and 32–36, the last one cut short at the end of the outline. The last dash has the points (0,4) and (0,0), and the first has (0,0) and (6,0). The present lines give five shapes, and two of them meet at (0,0) with no join. With a stroke 2 wide, a 1 by 1 piece is missing outside that corner.

With the new lines the last dash takes over the points of the first one and becomes (0,4), (0,0), (6,0). The corner is now an interior vertex of a single figure, just like a corner that a dash crosses in the middle of the outline. The result is four shapes instead of five. With sides of 10 the total is 40, which is exactly five periods of 8. The walk then ends with the gap 38–40, no dash reaches the end, and the five shapes stay as they are.

The first dash cannot be finished until the walk knows how it ends, so creating shapes inside the loop is the real obstacle. I collect the PathFigure objects in a local list and turn them into shapes after the loop, using the same calls in the same order as now. When the last dash reaches the end of a closed figure, the first figure is taken out of the local list and the longer one is added in its place at the end.

I could instead leave the shapes being added immediately and remove or replace the first one in shapes afterwards. That list belongs to the caller and may already hold other entries, so I would need to remember an index into it, and the first dash would be built only to be thrown away. Another way is to start the walk at the last dash and wrap past the starting vertex, but then GetDashPoints would have to accept a range that crosses the end. Joining two finished point lists is much simpler.

The join depends on three conditions. The figure must be closed, a first dash must already exist, and dashEnd must equal totalLength. The equality test is exact, which is safe as long as the loop caps dashEnd at totalLength by plain assignment, and I will confirm that it does. The shared vertex is the last point of one list and the first point of the other, so AppendDash starts at index 1 and avoids a zero-length edge in the middle of the corner.

A single dash that covers the whole closed outline is recorded as the first dash and never joined to itself. It stays an open figure, as today. Closing it would mean passing a different kind of figure to evfl and bban, and I do not want to mix that into this fix. Round dots never set firstDash, so they only pass through the local list and come out in the same order.

Callers will notice two things in the joined case: there is one shape fewer, and the joined dash sits last, while the first dash no longer has an entry of its own. The other dashes keep their relative order. DashedStroke passes its fragments list to Build, and the signature does not change. I still have to check that nothing there depends on the number of fragments.

A test should pin down the square with sides of 9, expecting four shapes with the last one covering the corner at (0,0). The square with sides of 10 should still give five shapes. An open path that ends in a dash should keep its first and last dashes apart, even if its end points coincide. A dash longer than the whole closed outline should still give exactly one shape.

@@ -3,9 +3,10 @@
  * shape to a list the caller supplies. Build stores the pattern and stroke, then hands the builder
  * to the source path's aegy as an IAcceptanceRule. CanAccept records whether the current figure is
  * closed. CanHandle then measures cumulative distances along the shape's points and walks the
- * pattern along that length, emitting a shape for each even-indexed entry. It clears its per-shape
- * state afterwards. GetDashPoints and GetPointAt find positions at a distance by interpolating
- * between vertices through OffsetPoint.
+ * pattern along that length, emitting a shape for each even-indexed entry. On a closed figure, a
+ * last dash that reaches the end of the path is joined to the first dash, and both become one
+ * shape. CanHandle clears its per-shape state afterwards. GetDashPoints and GetPointAt find
+ * positions at a distance by interpolating between vertices through OffsetPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,10 @@
     {
         // Fills sourcePoints, sourceDistance and totalLength for this shape.
         ComputeDistances(shape.dwdj());
-        DrawingShape dashShape;
+        // Figures are turned into shapes only after the walk, because the first dash of a closed
+        // figure may have to be merged into the last one.
+        List<PathFigure> figures = new List<PathFigure>();
+        PointList2 firstDash = null;
         double dashEnd;
         int patternIndex;
         double dashStart = 0d;
@@ -124,18 +128,20 @@
                         break;
                     }
                     PointList2 dashPoints = GetDashPoints(dashStart, dashEnd);
+                    if (firstDash == null)
+                    {
+                        firstDash = dashPoints;
+                    }
+                    else if (isClosed && dashEnd == totalLength)
+                    {
+                        // This dash ends on the vertex where the first dash starts. It continues
+                        // through that vertex and replaces the first dash, so the corner is joined.
+                        AppendDash(dashPoints, firstDash);
+                        figures.RemoveAt(0);
+                    }
                     figure.copk().Add(new PathShape3(dashPoints, false));
                 }
-                dashShape = new DrawingShape();
-                dashShape.dbyc(stroke);
-                dashShape.dbyc(stroke.ceee());
-                dashShape.dbye().aeha().Add(figure);
-                dashShape = ShapeFactory3.evfl(dashShape, false);
-                if (dashCap == DashCap.Flat)
-                {
-                    dashShape = PathSegmentHelper.bban(dashShape);
-                }
-                shapes.Add(dashShape);
+                figures.Add(figure);
             }
             dashStart = dashEnd;
             // Wraps to the first entry so the pattern repeats along the path.
@@ -147,6 +153,20 @@
             {
                 patternIndex++;
             }
+        }
+
+        foreach (PathFigure dashFigure in figures)
+        {
+            DrawingShape dashShape = new DrawingShape();
+            dashShape.dbyc(stroke);
+            dashShape.dbyc(stroke.ceee());
+            dashShape.dbye().aeha().Add(dashFigure);
+            dashShape = ShapeFactory3.evfl(dashShape, false);
+            if (dashCap == DashCap.Flat)
+            {
+                dashShape = PathSegmentHelper.bban(dashShape);
+            }
+            shapes.Add(dashShape);
         }
 
         // Clears per-shape state, including the totalLength that ComputeDistances accumulates
@@ -263,6 +283,18 @@
         return offsetCoordinates;
     }
 
+    /// <summary>
+    /// Extends dash with the points of next. The first point of next is skipped, because dash
+    /// already ends on it.
+    /// </summary>
+    private static void AppendDash(PointList2 dash, PointList2 next)
+    {
+        for (int idx = 1; idx < next.Count(); idx++)
+        {
+            dash.Add(next[idx]);
+        }
+    }
+
     private void Reset()
     {
         sourcePoints = null;
